Each tap that starts a peek chooses at random among the avatars that are not out walking, with no regard for who peeked last. The same character can therefore pop up several times running while others are free, which makes the cover look stuck on one avatar. Designers need an inspector setting that limits how many times in a row the same avatar may be chosen. A lone free avatar must still appear even when the limit is reached, and a fresh start should forget earlier picks. Scenes that leave the setting alone must behave exactly as they do today.

When a tap starts a peek, the handler clears m_listForRandom, fills it with every avatar in m_avatarList that m_walkingList does not contain, and takes the entry at UnityEngine.Random.Range(0, m_listForRandom.Count). Every free avatar has the same chance, and nothing in that choice looks at what was chosen before. The cause of the repetition is simply that the draw has no memory.

With a short cast that shows quickly. Take three avatars A, B and C with nobody walking. After A has peeked, the list is again A, B, C, the index is 0, 1 or 2, and A comes back one time in three. Three As in a row, counted from the first A, happen one time in nine. If B is walking, the list is A and C, and an immediate repeat of A is an even chance.

The existing tunable beside this behaviour, m_bigPlayProbability, does not help. It decides how often a peek becomes the big animation, not which character peeks. So this needs its own setting, and a public field with a default fits how the class already exposes its numbers to the inspector.

I prefer a count over a plain on/off switch for avoiding repeats. A value of 1 gives "never twice running", while 2 or 3 keeps the occasional double, which still feels random, and only cuts off the long runs. That matters with two avatars, where a limit of 1 turns the game into strict alternation that a player can predict. Zero or anything below it means no limit, and zero is the default.

The obvious alternative is to draw again whenever the result is the disallowed avatar. That needs a loop, and the loop needs its own exit for the case where only that avatar is free. A shuffled bag is another option, but avatars leave and rejoin the free set as they walk, so the bag would need constant repair. The candidate list is already rebuilt for each pick, so dropping one entry from it before the draw is the smaller step and keeps the remaining candidates equally likely.

I need to know who was picked last and how long the run is. m_currentAvatar cannot carry that: the reset sets it to null, and it is probably cleared at the end of each peek as well, since it stands for the avatar in play. So I keep a separate m_lastAvatar and an m_sameAvatarCount beside it. If the new pick equals the last one, the count goes up; otherwise the last avatar is replaced and the count becomes 1. On the very first pick m_lastAvatar is null, so it takes the second path.

Following the earlier example with the limit at 1: A is picked and the count is 1. On the next pick the list starts as A, B, C, the count has reached the limit and there is more than one candidate, so A is taken out and the draw is Range(0, 2) over B and C. With the limit at 2, the second pick is still over all three. If it lands on A again the count becomes 2, and only the third pick leaves A out.

The case that must not break is a single free avatar. If B and C are both walking, the list holds only A. Removing it would leave an empty list, and indexing that would throw, so the exclusion applies only when the count of candidates is above one. A is then picked again and the run goes to 2 even under a limit of 1. Once B returns, the list is A and B, the run is still at or above the limit, A is dropped and B is chosen. The limit thus gives way while there is no choice and takes hold again as soon as there is one.

The last avatar may also be out walking when the next pick comes. It is then never in the candidate list, and List.Remove on a missing entry does nothing, so all the free avatars stay in the draw. As soon as one of them is picked, the run restarts at 1 for that avatar. No special branch is needed.

With the limit at 0 the exclusion is skipped at its first condition. The list is built in the same order, and there is still exactly one Range call with the same bounds, so the outcomes and the use of the random sequence match the present ones. A scene or prefab saved without the field picks up the default of 0, so nothing that exists changes until someone sets a value.

The run has to be forgotten in two places. Init sets up the lists and should start the new state alongside them. _Reset already drops the current avatar, the status and the walking list, so leaving the run in place there would let a previous session bar an avatar from the first pick of the next one. Since the pick now has a rule and some bookkeeping, I move it into its own method, PickNextAvatar, and the tap handler just assigns the result before the same Show(true) and PlaySmall() calls. The remark about the exclusive upper bound of the integer Range moves with the draw.

A test should pin down five things. With the limit at 0, a fixed random seed gives the same sequence as the present draw. With a limit of 1 and three free avatars, no two neighbouring picks are equal. With a limit of 2, a double can occur but a triple cannot. With one free avatar, it is picked every time without an exception, and it is left out once another is free. After a reset, the avatar picked last can come up first again.

@@ -46,6 +46,12 @@
         /// </summary>
         public float m_bigPlayProbability = 0.1f;//播放大动画的概率
         /// <summary>
+        /// Caps how many peeks in a row may go to the same avatar; 1 never repeats one directly, 2
+        /// allows a double but no triple. 0 or less means no limit. The cap gives way when only
+        /// one avatar is free.
+        /// </summary>
+        public int m_maxSameAvatarInRow = 0;//同一个avatar最多连续被选中的次数，0表示不限制
+        /// <summary>
         /// Together with the max below, bounds a uniform random delay in real seconds before an
         /// automatic tap; 2 and 5 mean 2 to 5 seconds after each re-arm.
         /// </summary>
@@ -89,6 +95,15 @@
         private float m_nextTimeToTip;//下一次点击遮罩时间，超过这个时间则点击
 
         private ShouJiKe_Avatar m_currentAvatar;
+        /// <summary>
+        /// Unlike m_currentAvatar, this survives the end of a peek, so the next pick can tell
+        /// whether it would repeat the previous one.
+        /// </summary>
+        private ShouJiKe_Avatar m_lastAvatar;//上一次被选中的avatar
+        /// <summary>
+        /// Length of the current run of picks that all went to m_lastAvatar; 0 before any pick.
+        /// </summary>
+        private int m_sameAvatarCount;//m_lastAvatar连续被选中的次数
         private Status m_status;
         private bool m_clickedInStep1;
         private AudioSource m_clickAudio;
@@ -147,6 +162,8 @@
             m_avatarList = new List<ShouJiKe_Avatar>();
             m_walkingList = new List<ShouJiKe_Avatar>();
             m_listForRandom = new List<ShouJiKe_Avatar>();
+            m_lastAvatar = null;
+            m_sameAvatarCount = 0;
 
             Transform tempTrans = null;
             foreach (string name in m_avatarGoNameList)
@@ -200,6 +217,9 @@
             m_status = Status.Null;
             m_clickedInStep1 = false;
             m_walkingList.Clear();
+            // A run from before the reset must not bar an avatar from the first pick after it.
+            m_lastAvatar = null;
+            m_sameAvatarCount = 0;
             foreach (var avatar in m_avatarList)
             {
                 avatar._Reset();
@@ -224,20 +244,7 @@
                         return;
                     }
 
-                    m_listForRandom.Clear();
-                    foreach (var avatar in m_avatarList)
-                    {
-                        if (m_walkingList.Contains(avatar))
-                        {
-                            continue;
-                        }
-
-                        m_listForRandom.Add(avatar);
-                    }
-                    // The integer Range excludes its max. With 3 avatars and 1 walking, there are
-                    // 2 candidates and the index is 0 or 1.
-                    int index = UnityEngine.Random.Range(0, m_listForRandom.Count);
-                    m_currentAvatar = m_listForRandom[index];
+                    m_currentAvatar = PickNextAvatar();
                     m_currentAvatar.Show(true);
                     m_currentAvatar.PlaySmall();
                     m_coverAnimator.Play(m_coverSmallAniStateName);
@@ -260,6 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random avatar among those not walking and records it for the repeat limit. At
+        /// least one avatar must be free when this is called.
+        /// </summary>
+        private ShouJiKe_Avatar PickNextAvatar()
+        {
+            m_listForRandom.Clear();
+            foreach (var avatar in m_avatarList)
+            {
+                if (m_walkingList.Contains(avatar))
+                {
+                    continue;
+                }
+
+                m_listForRandom.Add(avatar);
+            }
+
+            // A lone candidate is kept even at the limit, otherwise there would be nobody to show.
+            // If the last avatar is out walking it is not in the list and Remove does nothing.
+            if (m_maxSameAvatarInRow > 0
+                && m_sameAvatarCount >= m_maxSameAvatarInRow
+                && m_listForRandom.Count > 1)
+            {
+                m_listForRandom.Remove(m_lastAvatar);
+            }
+
+            // The integer Range excludes its max. With 2 candidates left, the index is 0 or 1.
+            int index = UnityEngine.Random.Range(0, m_listForRandom.Count);
+            ShouJiKe_Avatar picked = m_listForRandom[index];
+
+            if (picked == m_lastAvatar)
+            {
+                m_sameAvatarCount++;
+            }
+            else
+            {
+                m_lastAvatar = picked;
+                m_sameAvatarCount = 1;
+            }
+
+            return picked;
+        }
+
         private void CalNextTipTime()
         {
             m_nextTimeToTip = Time.realtimeSinceStartup + UnityEngine.Random.Range(m_showTipMinIntervalWhenNoClick, m_showTipMaxIntervalWhenNoClick);
